The close-combat item's HUD icon appears as soon as the item is equipped and stays until it is unequipped, whether or not anything is nearby. It tells the player nothing about whether the 18% bonus is actually applying. The icon should light up when a hit lands within the close range and the bonus is applied. It should fade out a few seconds after the last such hit. That makes the icon a useful cue for staying close. The damage bonus, the range and the unequip cleanup must not change.

Right now the behavior does two separate things on equip. It adds `HandleOnGiveDamage` to `Owner.onGiveDamage` at priority 0. It also calls `CustomBuffHud.ShowBuff(Owner, "CloseCombat_Active", sprites.miniIcon, 0f, 0)`. The comment says duration 0 and no countdown means the icon stays until unequip, "whether or not an enemy is near". So the icon is really an "item equipped" badge. The inventory already shows that. The one thing a player can't easily see is whether their hits are landing inside the 4-unit window, and the icon doesn't help with that.

The only place the behavior learns that the bonus applied is inside `HandleOnGiveDamage`. That is the branch where `dist <= CloseRangeThreshold` holds and `damage.percentMultiplier *= 1.18` runs. I want the icon tied to that branch. Each close-range hit records the current `Time.time`. If the icon isn't up, it gets shown. A per-frame `Update` then hides the icon once more than a fixed linger time has passed since the last close hit. I'm choosing 3 seconds and exposing it as a public const next to `CloseRangeThreshold`, so balancing can adjust it in one place.

One option is to pass a positive duration to `ShowBuff` on every hit and let the HUD expire the icon. I'm not doing that. The existing call only uses the 0/0 "stay until hidden" form, and I don't know how `CustomBuffHud` reacts to a positive duration or to repeated shows with the same key. It might restart a countdown, stack entries, or do nothing. Showing once with the known permanent form and hiding explicitly keeps every HUD call in the shape this file already uses. It also means the HUD is called only on the hidden-to-shown transition and the shown-to-hidden transition, not on every hit. That matters for fast multi-hit attacks.

Another option is to poll nearby enemies every frame and show the icon while any of them is within 4 units. That would need enemy lookups this file never uses. It would also be a weaker signal than "your hits are being boosted", which is what the bonus is actually conditioned on. Driving the icon from the damage hook reuses the same distance test, so the icon and the multiplier can't disagree.

The state is a bool `_indicatorShown` and a float `_lastCloseHitTime`. `OnEquipped` resets both: the flag to false and the time to `float.NegativeInfinity`, so a re-equip starts clean. `OnEquipped` no longer shows anything. Two private helpers keep the HUD calls in one place. `ShowIndicator` returns early if the icon is already shown or the owner is null. Otherwise it fetches the sprites through `IconLoader.GetSprites` with `Item_13_CloseCombatTactics.Id` and calls `ShowBuff` with the same key, 0f and 0 as before. `HideIndicator` returns early when nothing is shown, calls `HideBuff` when there is an owner, and always clears the flag. I fetch the sprite only at show time rather than storing it in a field, because that avoids committing to a field type here. Only the transition pays that cost. The key moves into a private const so show and hide can't drift apart.

`OnUnequipped` still removes the hook and now calls `HideIndicator` instead of `HideBuff` directly. Before, unequip always asked the HUD to hide "CloseCombat_Active". Now it asks only if this behavior showed the icon, which is exactly the case where there is something to hide. Since `ItemBehaviorBase` is added through `extraComponents`, it is probably a Unity component, so a private `Update` should be called every frame. It still has to be checked that the base class doesn't already define its own `Update` that this one would shadow. The comments also need updating: the header comment that says the icon is permanent, and the equip comment about duration 0. The `percentMultiplier` comment stays true because the multiplication is untouched.

Two examples. First, a hit lands at `Time.time` 10.0 on a target 3 units away. Today the multiplier goes from 1 to 1.18, and the icon has been up since equip regardless. With the new behavior the multiplier still becomes 1.18, `_lastCloseHitTime` becomes 10.0, and the icon appears. Another close hit at 12.0 moves the time to 12.0 with no HUD call. At 15.0 the icon is still up, because 15.0 − 12.0 = 3.0 is not greater than 3. On the first frame after that, for example 15.02, it is hidden. Second, a hit on a target 5 units away gets no multiplier today and gets none afterwards. Today the icon is showing anyway; afterwards it stays hidden. At exactly 4 units the inclusive `<=` is unchanged, so the bonus applies and the icon appears.

Edge cases. The hook returns false on every path, as before, so nothing about cancellation changes. If the owner becomes null while the icon is shown, `HideIndicator` skips the HUD call but still clears the flag, so the behavior doesn't get stuck in the shown state. If the linger check runs before any close hit, the flag is false and nothing happens. `NegativeInfinity` also guarantees the subtraction would exceed the limit if it were ever checked.

A test should cover four things. Equipping shows no icon. A hit at 4 units or less shows it once, even across several hits. A hit farther than 4 units neither boosts nor shows. The icon hides on the first `Update` more than 3 seconds after the last close hit and not before. It should also check that unequipping while the icon is up hides it, and that unequipping while it is down makes no `HideBuff` call. Finally, it should confirm `percentMultiplier` still ends at 1.18 from 1.

@@ -1,7 +1,8 @@
 /*
  * Multiplies outgoing damage by 1.18 when the target is within 4 units of the owner. The behavior
- * registers one pre-damage hook and shows a permanent HUD icon for as long as the item is
- * equipped; unequipping removes both.
+ * registers one pre-damage hook for as long as the item is equipped. The HUD icon appears only
+ * after a close-range hit lands and disappears once no such hit has landed for 3 seconds;
+ * unequipping removes the hook and any icon still shown.
  */
 using System;
 using UnityEngine;
@@ -45,15 +46,24 @@
         /// </summary>
         public const float CloseRangeThreshold = 4f;
 
+        /// <summary>
+        /// Seconds the HUD icon stays up after the most recent close-range hit.
+        /// </summary>
+        public const float IndicatorLingerSeconds = 3f;
+
+        private const string BuffKey = "CloseCombat_Active";
+
+        private bool _indicatorShown;
+        private float _lastCloseHitTime = float.NegativeInfinity;
+
         protected override void OnEquipped()
         {
             if (Owner != null)
             {
                 Owner.onGiveDamage.Add(0, HandleOnGiveDamage);
-                var sprites = IconLoader.GetSprites(Item_13_CloseCombatTactics.Id);
-                // Duration 0 and no countdown: the icon stays until unequip, whether or not an
-                // enemy is near.
-                CustomBuffHud.ShowBuff(Owner, "CloseCombat_Active", sprites.miniIcon, 0f, 0);
+                // No icon yet: it is shown by the first close-range hit.
+                _indicatorShown = false;
+                _lastCloseHitTime = float.NegativeInfinity;
             }
         }
 
@@ -62,8 +72,41 @@
             if (Owner != null)
             {
                 Owner.onGiveDamage.Remove(HandleOnGiveDamage);
-                CustomBuffHud.HideBuff(Owner, "CloseCombat_Active");
+                HideIndicator();
             }
+        }
+
+        private void Update()
+        {
+            if (_indicatorShown && Time.time - _lastCloseHitTime > IndicatorLingerSeconds)
+            {
+                HideIndicator();
+            }
+        }
+
+        private void ShowIndicator()
+        {
+            if (_indicatorShown || Owner == null)
+            {
+                return;
+            }
+            var sprites = IconLoader.GetSprites(Item_13_CloseCombatTactics.Id);
+            // Duration 0 and no countdown: the icon stays until HideIndicator removes it.
+            CustomBuffHud.ShowBuff(Owner, BuffKey, sprites.miniIcon, 0f, 0);
+            _indicatorShown = true;
+        }
+
+        private void HideIndicator()
+        {
+            if (!_indicatorShown)
+            {
+                return;
+            }
+            if (Owner != null)
+            {
+                CustomBuffHud.HideBuff(Owner, BuffKey);
+            }
+            _indicatorShown = false;
         }
 
         private bool HandleOnGiveDamage(Characters.ITarget target, ref Characters.Damage damage)
@@ -77,6 +120,8 @@
                     // Multiplicative with other factors on percentMultiplier: a multiplier of 1
                     // becomes 1.18, or 1.5104 when the shield item's 1.28 also applies.
                     damage.percentMultiplier *= 1.18;
+                    _lastCloseHitTime = Time.time;
+                    ShowIndicator();
                 }
             }
             return false;
